The storage table's name is spelled out twice in AccessoryTextBlock: once in the query that Store opens, and once behind a wordy read-only property. The name should have one plain definition that Store relies on throughout, so its read and write-back cannot drift apart. Behaviour must stay the same.

Store names its table in two different ways within a few lines. The query passed to updater.Open has AccessoryTextBlocks typed straight into the string, while updater.Update a little further down receives TableName. Both give the same name today, but nothing ties them together. If someone changed what TableName returns to AccessoryTexts, Store would still select its row from AccessoryTextBlocks and then hand the updater AccessoryTexts for the write-back.

The other half of the awkwardness is TableName itself. It is a private static property with a full getter body whose only job is to return one literal, wrapped in a region of its own inside another region. A reader has to go through all of that to learn that the value never varies. A private const says so in one line. I prefer const to a static readonly field because the value is a literal known at compile time, and because it is private no other assembly can hold a stale copy of it. Keeping the name TableName means code in the class that reads it as a plain value needs no change. The surrounding region should then speak of constants, since it no longer holds a property.

For the query I join the pieces with plus signs rather than string.Format. With a const in the middle, the whole expression is itself a constant, so the compiler folds it into a single string and nothing is assembled when Store runs. The @ID parameter stays a parameter and is built exactly as before.

For a block with ID 42, the present line opens SELECT * FROM [AccessoryTextBlocks] WHERE ID=@ID with 42 bound to @ID, and the new line yields the same text character for character with the same binding. A new block takes the same path with whatever ID it holds. A test worth having would capture the text given to updater.Open and the table name given to updater.Update, and check that both refer to AccessoryTextBlocks.

@@ -77,7 +77,7 @@
 			{
 				// Same updater pattern as the other row objects: open by ID, fill the row through
 				// Store(row), then write back with _id passed by reference.
-				updater.Open("SELECT * FROM [AccessoryTextBlocks] WHERE ID=@ID", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
+				updater.Open("SELECT * FROM [" + TableName + "] WHERE ID=@ID", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
 				DataRow row = updater.CheckGetOrAddNewRow();
 				Store(row);
 				updater.Update(ref _id, TableName);
@@ -199,16 +199,8 @@
 		#endregion
 
 
-		#region private properties
-		#region TableName
-		private static string TableName
-		{
-			get
-			{
-				return "AccessoryTextBlocks";
-			}
-		}
-		#endregion
+		#region private constants
+		private const string TableName = "AccessoryTextBlocks";
 		#endregion
 
 
